The tests that read a list of rows from the API say too little when they fail. An unexpected status shows only the two codes and drops the body that would explain it. Field checks stop at the first difference, and a field absent from the answer looks like a null or breaks a conversion without being named.

A failure in these tests should show what the host answered and every expected field that differs or is absent, with its position, nested order items included. Each check made today on row count, order and values must stay as strict.

The tests that read rows all follow one pattern. They assert that the status is OK, parse the body as an array, take the only element through Assert.Single or index into it, and then compare fields one at a time with a cast. That is fine while everything passes. The weakness shows when something breaks, because each step throws away information the next reader needs.

The first loss is the status. Assert.Equal on r.StatusCode knows the two enum values and nothing else. If the customers action answers 500 with a message in its body, the test reports that OK was expected and InternalServerError arrived, and the body is never read, since Corpo(r) comes only after the assertion. These requests go through a started host and a database, so that body is probably the quickest clue to the cause.

The second loss is in the fields. The customers test checks Descricao, then CPF_CNPJ, then CodFuncionario, and xunit stops at the first failing assertion. If a change to the action breaks both CPF_CNPJ and CodFuncionario, the first run mentions only CPF_CNPJ and the second problem appears only after the first is fixed.

The third is the treatment of absent fields. Indexing a row by a name it does not hold gives a null JToken. Cast to string, that becomes null, so a renamed Email looks the same as an Email the server sent as null. Cast to int, decimal or bool, the conversion itself throws, and its exception does not say which field was being read.

I want the expectation to be data rather than a series of statements. If a test describes the rows it wants as JObject values, one comparison can walk them all, collect the differences and fail once. JObject with index initialisers is already how this class writes request bodies, so the expected rows read like the rest of the file and need no new type.

A smaller option is to add a message to each status assertion and leave the casts alone. That repairs only the first loss and repeats the same expression in eight tests. Comparing whole documents with JToken.DeepEquals goes too far the other way: it would demand every field the action returns, while these tests deliberately name only a few, and it would give a bare yes or no. So the comparison looks only at the fields named in the expected row and ignores any others the answer carries.

Strictness must not drop. The number of rows is compared, which replaces both Assert.Single and the code sequence in the stock types test, and rows are matched by position, so order still counts. For stock types, the expected rows hold Cod 1 and Cod 3 in that order. An answer with codes 1, 2 and 3 fails today on the sequence; it will fail with a row count of 3 against 2 and with a differing Cod in the second row.

It must not become stricter by accident either. Today's casts accept a value written in another JSON type: a balance sent as 60 or 60.0 equals 60m, and a city code sent as a number would still pass as the string "4314100". I keep that by converting the received token to the type of the expected value before comparing, not by comparing token types. A value that cannot be converted counts as a difference, so one bad field does not hide the others. That needs a catch around the conversion, and nothing is lost by it, because the received token is printed in the difference.

Orders need one more step, since each order carries its items as a nested array. When an expected field is itself an array, the comparison recurses into it with the same rules of count and position. The expected order then states Numero 501 and one item with ValorTotal 18m in a single value, and a wrong total is reported at $[0].Itens[0].ValorTotal. An Itens field that is not an array becomes a reported difference instead of a failed cast.

The distributor answer is a JSON string that contains the text of the rows. The comparison therefore takes text, not a response, and that test unwraps the string before passing it on. The status check sits in its own helper, which returns the body only when the status is 200 and otherwise fails with the numeric status and the body. A failed request thus never reaches the parser, and the distributor test gets the same diagnosis as the others.

As an example, take a customers answer of one row with the right Descricao, CPF_CNPJ null and no CodFuncionario. Under the present lines the test stops at CPF_CNPJ with a null in place of "11122233344" and says nothing about CodFuncionario. Under the new ones it reports $[0].CPF_CNPJ: expected "11122233344", received null, then $[0].CodFuncionario: missing, and then the whole body.

A comparison that silently accepts everything would weaken eight tests at once, so it needs tests of its own. I split the part that gathers the differences from the part that asserts, which lets a test look at the list directly. One case mixes an extra row, a wrong value, a null, an absent field and an absent field inside a nested array, and fixes both the texts and their order. The other pins the tolerance: a number sent as text, an integer where a decimal is expected, a number where text is expected and a field nobody asked for must produce no differences.

Those two cases need no request, but they belong here because the helpers are private to this class. Moving everything to a shared file would invite other test classes in, which is a separate decision. The tests of refused requests also keep their form: their subject is a status and a message, not rows.

The imports change slightly. Gathering differences uses List and IList, so System.Collections.Generic is needed. The Select over the stock types is replaced by expected rows, and with it goes the need for System.Linq. The opening comment should mention how row answers are checked, and the comment explaining what Assert.Single does in the customers test would become false, so it has to describe the row count instead. The requests themselves stay as they are: the same URLs, tokens and expected values.

@@ -5,9 +5,10 @@
  * reads the body text the same blocking way. ExecutarRotinaSQL does the same for a body that is a
  * bare number. Most tests send one of BancoERP's tokens chosen for the group they target, and
  * paired tests show one action accepting good input and answering a rejected request with its
- * status and message.
+ * status and message. Tests whose answer is a list of rows hand it to ConferirLinhas, which
+ * reports every difference from the expected rows together with the body received.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -52,21 +53,129 @@
 
         static string Corpo(HttpResponseMessage r) => r.Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// The body of a 200 answer. Any other status fails the test showing the body, which is
+        /// where the API explains itself.
+        /// </summary>
+        static string CorpoOK(HttpResponseMessage r)
+        {
+            string corpo = Corpo(r);
+            Assert.True(r.StatusCode == HttpStatusCode.OK, "Expected status 200, received " + (int)r.StatusCode + ": " + corpo);
+            return corpo;
+        }
+
+        /// <summary>
+        /// Fails with all the differences at once when the rows are not the expected ones, in
+        /// number and in order. An expected row names only the fields the test is about; any
+        /// other field of the answer is ignored.
+        /// </summary>
+        static void ConferirLinhas(string json, params JObject[] esperadas)
+        {
+            var diferencas = Diferencas(json, esperadas);
+            Assert.True(diferencas.Count == 0,
+                string.Join(System.Environment.NewLine, diferencas) + System.Environment.NewLine + "Body: " + json);
+        }
+
+        static List<string> Diferencas(string json, params JObject[] esperadas)
+        {
+            var diferencas = new List<string>();
+            CompararLinhas("$", JToken.Parse(json), esperadas, diferencas);
+            return diferencas;
+        }
+
+        static void CompararLinhas(string caminho, JToken recebidas, IList<JToken> esperadas, List<string> diferencas)
+        {
+            var linhas = recebidas as JArray;
+            if (linhas == null)
+            {
+                diferencas.Add(caminho + ": not an array");
+                return;
+            }
+            if (linhas.Count != esperadas.Count)
+                diferencas.Add(caminho + ": row count expected " + esperadas.Count + ", received " + linhas.Count);
+            // The rows both sides have are still compared, so a wrong count does not hide them
+            for (int i = 0; i < linhas.Count && i < esperadas.Count; i++)
+                CompararCampos(caminho + "[" + i + "]", linhas[i], (JObject)esperadas[i], diferencas);
+        }
+
+        static void CompararCampos(string caminho, JToken recebida, JObject esperada, List<string> diferencas)
+        {
+            var linha = recebida as JObject;
+            if (linha == null)
+            {
+                diferencas.Add(caminho + ": not an object");
+                return;
+            }
+            foreach (var campo in esperada.Properties())
+            {
+                string onde = caminho + "." + campo.Name;
+                JToken valor;
+                if (!linha.TryGetValue(campo.Name, out valor))
+                    diferencas.Add(onde + ": missing");
+                else if (campo.Value is JArray)
+                    CompararLinhas(onde, valor, (JArray)campo.Value, diferencas);
+                else if (!MesmoValor(valor, ((JValue)campo.Value).Value))
+                    diferencas.Add(onde + ": expected " + campo.Value.ToString(Newtonsoft.Json.Formatting.None)
+                        + ", received " + valor.ToString(Newtonsoft.Json.Formatting.None));
+            }
+        }
+
+        /// <summary>
+        /// Converts the received value to the expected one's type, as a cast would: 60 equals 60m
+        /// and a number equals its text.
+        /// </summary>
+        static bool MesmoValor(JToken recebido, object esperado)
+        {
+            try { return esperado.Equals(recebido.ToObject(esperado.GetType())); }
+            // What does not convert is one more difference to report, not the end of the comparison
+            catch (System.Exception) { return false; }
+        }
+
+        [Fact]
+        public void RowComparison_ReportsEveryDifferenceWithItsPosition()
+        {
+            var diferencas = Diferencas("[{\"Cod\":2,\"Email\":null,\"Itens\":[{}]},{\"Cod\":3}]", new JObject
+            {
+                ["Cod"] = 1,
+                ["Email"] = "a@b.test",
+                ["Descricao"] = "Milho",
+                ["Itens"] = new JArray { new JObject { ["ValorTotal"] = 18m } }
+            });
+
+            Assert.Equal(new[]
+            {
+                "$: row count expected 1, received 2",
+                "$[0].Cod: expected 1, received 2",
+                "$[0].Email: expected \"a@b.test\", received null",
+                "$[0].Descricao: missing",
+                "$[0].Itens[0].ValorTotal: missing"
+            }, diferencas);
+        }
+
+        [Fact]
+        public void RowComparison_AcceptsTheSameValueInAnotherJsonTypeAndFieldsNotAskedFor()
+        {
+            var diferencas = Diferencas("[{\"Cod\":\"1\",\"Saldo\":60,\"Cidade\":4314100,\"Outro\":true}]",
+                new JObject { ["Cod"] = 1, ["Saldo"] = 60m, ["Cidade"] = "4314100" });
+
+            Assert.Empty(diferencas);
+        }
+
         [Fact]
         public void Mobile_StockTypes_TheSettingsFilledSlots()
         {
             var r = Enviar(HttpMethod.Get, "api/TipoEstoqueMobile", BancoERP.TokenMobile);
 
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            // The array's order is what the assertions rely on: tipos[0] is code 1 and tipos[1] is
-            // code 3.
-            var tipos = JArray.Parse(Corpo(r));
             // Slot 2 is empty: the codes keep the slot numbers
-            Assert.Equal(new[] { 1, 3 }, tipos.Select(t => (int)t["Cod"]));
-            Assert.Equal("Em poder de terceiros", (string)tipos[1]["Descricao"]);
-            Assert.False((bool)tipos[0]["ControlarCliente"]);
-            Assert.True((bool)tipos[1]["ControlarCliente"]);
-            Assert.True((bool)tipos[1]["ControlarGradeLote"]);
+            ConferirLinhas(CorpoOK(r),
+                new JObject { ["Cod"] = 1, ["ControlarCliente"] = false },
+                new JObject
+                {
+                    ["Cod"] = 3,
+                    ["Descricao"] = "Em poder de terceiros",
+                    ["ControlarCliente"] = true,
+                    ["ControlarGradeLote"] = true
+                });
         }
 
         [Fact]
@@ -76,13 +185,13 @@
             // shows that only the seller's active customers come back.
             var r = Enviar(HttpMethod.Get, "api/v4/ClientesMobile?dataUltimaSincronizacao=", BancoERP.TokenMobile);
 
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            // Assert.Single both fails on zero or several customers and hands back the only
-            // element for the field checks.
-            var cliente = Assert.Single(JArray.Parse(Corpo(r)));
-            Assert.Equal("Fazenda Boa Vista", (string)cliente["Descricao"]);
-            Assert.Equal("11122233344", (string)cliente["CPF_CNPJ"]);
-            Assert.Equal(1, (int)cliente["CodFuncionario"]);
+            // One expected row: zero or several customers fail on the row count.
+            ConferirLinhas(CorpoOK(r), new JObject
+            {
+                ["Descricao"] = "Fazenda Boa Vista",
+                ["CPF_CNPJ"] = "11122233344",
+                ["CodFuncionario"] = 1
+            });
         }
 
         [Fact]
@@ -90,13 +199,14 @@
         {
             var r = Enviar(HttpMethod.Get, "api/v3/ClientesMobile?dataUltimaSincronizacao=", BancoERP.TokenMobile);
 
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            var cliente = Assert.Single(JArray.Parse(Corpo(r)));
-            Assert.Equal("Fazenda Boa Vista", (string)cliente["Descricao"]);
-            Assert.Equal("contato@boavista.test", (string)cliente["Email"]);
-            // The two addresses of the NF-e kind arrive joined by a semicolon in one field, kept
-            // apart from the contact address.
-            Assert.Equal("nfe@boavista.test;fiscal@boavista.test", (string)cliente["EmailNfe"]);
+            ConferirLinhas(CorpoOK(r), new JObject
+            {
+                ["Descricao"] = "Fazenda Boa Vista",
+                ["Email"] = "contato@boavista.test",
+                // The two addresses of the NF-e kind arrive joined by a semicolon in one field,
+                // kept apart from the contact address.
+                ["EmailNfe"] = "nfe@boavista.test;fiscal@boavista.test"
+            });
         }
 
         [Fact]
@@ -104,11 +214,8 @@
         {
             var r = Enviar(HttpMethod.Get, "api/v3/FinanceiroTitulosMobile?dataUltimaSincronizacao=", BancoERP.TokenMobile);
 
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
             // The settled title has no balance; the payable is blocked for the user
-            var titulo = Assert.Single(JArray.Parse(Corpo(r)));
-            Assert.Equal("1001", (string)titulo["Numero"]);
-            Assert.Equal(60m, (decimal)titulo["Saldo"]);
+            ConferirLinhas(CorpoOK(r), new JObject { ["Numero"] = "1001", ["Saldo"] = 60m });
         }
 
         [Fact]
@@ -131,11 +238,12 @@
             // test shows that an explicit 0 is refused.
             var r = Enviar(HttpMethod.Get, "api/v3/PedidosMobile?diaInicio=3&diaFim=0", BancoERP.TokenMobile);
 
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            var pedido = Assert.Single(JArray.Parse(Corpo(r)));
-            Assert.Equal(501, (int)pedido["Numero"]);
-            var item = Assert.Single((JArray)pedido["Itens"]);
-            Assert.Equal(18m, (decimal)item["ValorTotal"]);
+            // The items are compared like the orders: one expected, and its total.
+            ConferirLinhas(CorpoOK(r), new JObject
+            {
+                ["Numero"] = 501,
+                ["Itens"] = new JArray { new JObject { ["ValorTotal"] = 18m } }
+            });
         }
 
         [Fact]
@@ -188,11 +296,12 @@
         {
             var r = Enviar(HttpMethod.Get, "api/Cidades", BancoERP.TokenMobile);
 
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            var cidade = Assert.Single(JArray.Parse(Corpo(r)));
-            Assert.Equal("Passo Fundo", (string)cidade["Descricao"]);
-            Assert.Equal("RS", (string)cidade["UF"]);
-            Assert.Equal(4314100, (int)cidade["CodCidadeIBGE"]);
+            ConferirLinhas(CorpoOK(r), new JObject
+            {
+                ["Descricao"] = "Passo Fundo",
+                ["UF"] = "RS",
+                ["CodCidadeIBGE"] = 4314100
+            });
         }
 
         [Fact]
@@ -226,9 +335,7 @@
         {
             var r = Enviar(HttpMethod.Get, "api/CategoriasEcommercePortalCliente?codEcommerce=" + BancoERP.CodECommerce, BancoERP.TokenPortalCliente);
 
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            var categoria = Assert.Single(JArray.Parse(Corpo(r)));
-            Assert.Equal("Sementes", (string)categoria["Descricao"]);
+            ConferirLinhas(CorpoOK(r), new JObject { ["Descricao"] = "Sementes" });
         }
 
         [Fact]
@@ -284,14 +391,16 @@
         {
             var r = Enviar(HttpMethod.Get, "api/ihara/sendDistributor/" + BancoERP.CodEmpresa, BancoERP.TokenIhara);
 
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            // The action answers the JSON text of the rows
-            var revenda = Assert.Single(JArray.Parse(JToken.Parse(Corpo(r)).ToString()));
+            // The action answers the JSON text of the rows, so that text is unwrapped first
+            string linhas = JToken.Parse(CorpoOK(r)).ToString();
             // The reseller fields come back as strings, even the numeric company code and city
             // code.
-            Assert.Equal(BancoERP.CodEmpresa.ToString(), (string)revenda["codi_rev"]);
-            Assert.Equal("12345678000195", (string)revenda["cnpj_rev"]);
-            Assert.Equal("4314100", (string)revenda["muni_rev"]);
+            ConferirLinhas(linhas, new JObject
+            {
+                ["codi_rev"] = BancoERP.CodEmpresa.ToString(),
+                ["cnpj_rev"] = "12345678000195",
+                ["muni_rev"] = "4314100"
+            });
         }
 
         [Fact]
